The mini map's detail panel is only a bag of loose widgets. Guild, main tip, sub tip and state each have a container that must be switched by hand whenever their text changes, and the skill icon and text have no container at all. Any code that fills the panel has to remember every pairing, and one missed switch leaves an empty row or data from the previously picked target on screen. The panel should be able to present a target itself, starting clean each time and showing only the rows that have content. Existing widget access and prefab wiring must keep working.

MiniMapDetailInfo is a serializable class made only of public widget references. It holds a root object goDetail, a level and a name, then optional parts: a guild block, a skill icon with text, a main tip, a sub tip and a state. Four of those parts come as a container plus content, such as goState with txtState. Nothing in the class says that the two belong together or keeps them in step.

That leaves the pairing to whoever writes to the panel. GUIWndMiniMap takes wnd.detailInfo into a local and works on it from there, so the rules about which container goes with which text probably live in that window, repeated per kind of target. The panel is reused for every point the player picks, so what the last pick left behind stays until something overwrites or hides it. The failure needs no odd input, only a branch that forgets one container.

Take a guild city with code "ABC" and state "At war", followed by a bare point with neither. With the present fields, a caller that sets txtLevel and txtName for the second point and nothing else still shows "ABC" and "At war" beside the new name. If it sets txtState.text to an empty string but leaves goState alone, the text goes and an empty state row remains. With the new code, Show("3", "Forest") writes the two header texts, passes null to each optional part so that goGuild, goMainTip, goSubTip and goState become inactive, and only then activates goDetail. Calling SetState("At war") afterwards brings back just that one row.

I want a single rule for all optional text: a row is visible exactly when its text is neither null nor empty. SetRow holds that rule, and the guild, skill, tips and state setters all go through it. Show resets the optional parts by calling those same setters with null, so there is no second list of containers to keep up to date. The price is an order that callers must respect, because the optional setters have to come after Show. I put that in the summary above the method, since calling them the other way round would silently wipe the rows.

Icons need a slightly different rule. A UI Image with a null sprite still draws, as a plain rectangle in its colour, so clearing the sprite is not enough. SetIcon assigns the sprite and ties the component's enabled flag to whether there is one. I switch the component rather than its game object because I don't know how the prefab nests these widgets; if a text happens to be a child of the icon, disabling only the Image leaves that text alone. The skill text has no container of its own, so its own game object serves as the row.

In the guild block the code decides visibility, not the flag sprite. SetGuild(null, "ABC") shows the block with the code and no image, which is sensible while a flag is missing. SetGuild with a sprite and an empty code hides the whole block. Skill is looser, because icon and text are independent there: an icon with no text shows the icon alone.

The more obvious design would be a small serializable row class holding a container and a text, with detailInfo made of such rows. I reject it because Unity stores these fields inline by name, so moving them into nested objects would lose the references already wired in the prefab and break every caller that reads the flat fields. Methods are not serialized, so adding them leaves the stored layout as it is. All existing fields keep their names, types and order, including the spelling of txtGulidCode, and code that goes on writing to them directly gets what it gets today.

One interaction deserves care when the window moves over to these methods. After SetIcon has disabled an Image, code that assigns imgSkill.sprite directly will not turn it back on, so a window should use the methods for a given icon throughout and not mix the two styles. Hiding the panel stays a plain goDetail.SetActive(false); a wrapper for that single call would add nothing. Show also touches every widget in the class, so I still have to check that the prefab assigns all of them. The header comment calls the whole holder method-free, which stops being true, so it has to change too.

A test can build the widgets on bare game objects and fill an instance by hand. It should pin down that Show after a fully populated target leaves all four containers inactive, the skill text's object inactive and both images disabled, with goDetail active. It should also check that null and an empty string behave alike in SetState, that SetTips with only a sub tip activates goSubTip but not goMainTip, and that SetGuild with a code but no sprite shows the block with its image disabled.

@@ -1,7 +1,8 @@
 /*
- * Gathers the widgets of a mini map window into one holder with no methods. It covers buttons, the
+ * Gathers the widgets of a mini map window into one holder. It covers buttons, the
  * map image, a city info panel with name, level, owner and three position texts, flags, a grouped
- * detail panel, item and skill lists, and a report area. The two static properties return constant
+ * detail panel, item and skill lists, and a report area. Only the detail panel has methods: they
+ * fill its rows and hide the empty ones. The two static properties return constant
  * strings. They can be read before any instance exists.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The attribute lets serializers such as Unity's store this plain class inline as the
-        /// value of detailInfo, rather than as a separate object.
+        /// value of detailInfo, rather than as a separate object. Only the fields are stored; the
+        /// methods fill them and hide each optional row that has no text.
         /// </summary>
         [Serializable]
         public class MiniMapDetailInfo
@@ -67,17 +69,70 @@
             public GameObject goDetail;
             public Text txtLevel;
             public Text txtName;
+
+            /// <summary>
+            /// Starts a new target with every optional row hidden, so call the setters after this.
+            /// </summary>
+            public void Show(string level, string name)
+            {
+                txtLevel.text = level;
+                txtName.text = name;
+                SetGuild(null, null);
+                SetSkill(null, null);
+                SetTips(null, null);
+                SetState(null);
+                goDetail.SetActive(true);
+            }
+
             public GameObject goGuild;
             public Image imgGuild;
             public Text txtGulidCode;
+
+            public void SetGuild(Sprite flag, string code)
+            {
+                SetIcon(imgGuild, flag);
+                SetRow(goGuild, txtGulidCode, code);
+            }
+
             public Image imgSkill;
             public Text txtSkill;
+
+            public void SetSkill(Sprite icon, string text)
+            {
+                SetIcon(imgSkill, icon);
+                SetRow(txtSkill.gameObject, txtSkill, text);
+            }
+
             public GameObject goMainTip;
             public Text txtMainTip;
             public GameObject goSubTip;
             public Text txtSubTip;
             public GameObject goState;
             public Text txtState;
+
+            public void SetTips(string mainTip, string subTip)
+            {
+                SetRow(goMainTip, txtMainTip, mainTip);
+                SetRow(goSubTip, txtSubTip, subTip);
+            }
+
+            public void SetState(string state)
+            {
+                SetRow(goState, txtState, state);
+            }
+
+            private static void SetRow(GameObject row, Text label, string text)
+            {
+                label.text = text;
+                row.SetActive(!string.IsNullOrEmpty(text));
+            }
+
+            // An Image without a sprite still draws a plain rectangle, so it is disabled.
+            private static void SetIcon(Image image, Sprite sprite)
+            {
+                image.sprite = sprite;
+                image.enabled = sprite != null;
+            }
         }
     }
 }
